In the wheel war detail list, the only sign of who won a step is a small marker sprite that switches between two pictures. Both portraits look equally bright, so a player going through many rows has to study that marker each time to see which side lost. The losing side's head and head background should look dimmed in every row, while the winning side keeps its normal look. Rows that get refilled must never keep dimming from an earlier record. Designers should be able to adjust the strength, or switch it off, in the inspector. Names, win marker and stripe stay as they are.

The result of a step reaches the row through one line: uiSpriteWin gets "b1" when unit.win is true and "b" when it is false. Nothing else in the row reacts to the flag. The portraits and their backgrounds are drawn the same way for a winner and a loser, so the outcome depends entirely on telling two versions of one sprite apart. The information is already there when the row is filled; it just isn't shown where the player is looking, which is at the heads.

The flag is a plain two-way value, so each row has exactly one loser and there is no draw to cater for. I read true as a win for the attacking side, which is the side shown as self: the self name comes from unit.attackRoleTypeID, and the marker switches on the same flag. That is an inference from the layout, so it should be checked against a real record where the result is known. If it were the other way round, the two tints would simply swap.

For the dimming I use the color of the widgets themselves. Swapping in grey pictures would need new assets, and a dark overlay would need another child in the prefab, whereas every NGUI widget already has a color that multiplies its picture. I leave the names alone on purpose. They have to stay readable, and the role name text is built with the rank, so it may well carry its own color codes, which a label color would not tint reliably.

Setting the color to plain white for the winner would be the shortest route, but it would overwrite whatever color the prefab gives the head or its background. So Awake remembers the four starting colors next to the children it looks up, and each update multiplies from those. Working from the remembered values also means repeated updates cannot compound: a row that loses twice in a row is dimmed once, not down to a quarter.

Take a head whose prefab color is (1, 1, 1, 1) and a head background at (0.8, 0.8, 0.8, 1). Today a record with win false gives the marker "b" and leaves both colors alone on both sides. With the default tint of (0.5, 0.5, 0.5, 1), the self head becomes (0.5, 0.5, 0.5, 1) and its background (0.4, 0.4, 0.4, 1), while the enemy side keeps its prefab colors. If the same row is then given a record with win true, the self side returns to 1 and 0.8, the enemy side takes the tint, and the marker reads "b1".

That second case is why both sides are written on every update and not only the loser. The list keeps its rows in a collection and calls UpdateUI with a unit and an index, so a row is probably filled more than once in its life. Tinting the loser alone would leave an old loser dark after it wins. When a role type ID is not found, the name, portrait and background sprite stay as they were, but the dimming still follows the flag, because the result is known even if the role is not. The comment there has to say so.

The tint is a public field, so it appears in the inspector and can differ per prefab; white turns the effect off, since multiplying by it changes nothing. UpdateUI keeps its parameters, so the call from the list needs no attention. Two things remain to be checked in the running game: that loading a face does not set the texture's color or use a shader that ignores it, and that new rows are not cloned from one already dimmed, because Awake would then remember the dark color.

A test should fill one row with a lost record, then a won one, then the lost one again, and compare all four colors with the prefab values after each step. It should also cover a white tint, which must leave every color as it started, and confirm that the marker still switches between "b" and "b1".

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the detail list. It shows both sides' role names, head portraits and head
  * backgrounds, taken from the role type config, plus a win marker sprite and a background stripe
- * that alternates by index. Awake caches the children by name, and GetCell activates the row
+ * that alternates by index. The head and head background of the side that lost are dimmed.
+ * Awake caches the children by name and their prefab colors, and GetCell activates the row
  * before UpdateUI is called, so they are ready in time.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     UISprite uiSpriteAttrRoleBG;
     UISprite uiSpriteDefRoleBG;
 
+    // Multiplied into the head and head background colors of the side that lost the step.
+    // White turns the dimming off.
+    public Color loserTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colors set in the prefab, kept so that a refilled row can get them back.
+    Color colorHeadSelf;
+    Color colorHeadEnemy;
+    Color colorAttrRoleBG;
+    Color colorDefRoleBG;
+
     void Awake()
     {
         uiLabelNameSelf = transform.FindChild("NameSelf").GetComponent<UILabel>();
@@ -29,6 +40,24 @@
         uiSpriteBG = transform.FindChild("bg").GetComponent<UISprite>();
         uiSpriteAttrRoleBG = transform.FindChild("HeadBGSelf").GetComponent<UISprite>();
         uiSpriteDefRoleBG = transform.FindChild("HeadBGEnemy").GetComponent<UISprite>();
+
+        colorHeadSelf = uiTextureHeadSelf.color;
+        colorHeadEnemy = uiTextureHeadEnemy.color;
+        colorAttrRoleBG = uiSpriteAttrRoleBG.color;
+        colorDefRoleBG = uiSpriteDefRoleBG.color;
+    }
+
+    // Always sets both sides, so that a refilled row keeps no dimming from its last record.
+    void UpdateLoserTint(bool bSelfWin)
+    {
+        Color tintSelf = bSelfWin ? Color.white : loserTint;
+        Color tintEnemy = bSelfWin ? loserTint : Color.white;
+
+        uiTextureHeadSelf.color = colorHeadSelf * tintSelf;
+        uiSpriteAttrRoleBG.color = colorAttrRoleBG * tintSelf;
+
+        uiTextureHeadEnemy.color = colorHeadEnemy * tintEnemy;
+        uiSpriteDefRoleBG.color = colorDefRoleBG * tintEnemy;
     }
 
     public void UpdateUI(CWheelWarFightStepRecordUnit unit, int nIndex)
@@ -40,8 +69,8 @@
         }
 
         CRoleTypeUnitConfig roleConfigA = CConfig.RoleType.GetRoleTypeByID(unit.attackRoleTypeID);
-        // If the role type ID is not found, this side's name, portrait and background stay
-        // unchanged.
+        // If the role type ID is not found, this side's name, portrait and background sprite
+        // stay unchanged. The dimming further down still follows the win flag.
         if (roleConfigA != null)
         {
             uiLabelNameSelf.text = CStringUtils.GetRoleName(unit.attackRoleTypeID, 2, unit.attackRoleRank);
@@ -60,6 +89,9 @@
         // A true win flag selects the sprite "b1", and a false one selects "b".
         uiSpriteWin.spriteName = unit.win ? "b1" : "b";
 
+        // The win flag is the result of the attacking side, which is shown as self.
+        UpdateLoserTint(unit.win);
+
         // Even indices hide the background and odd ones show it. Since the list passes 1-based
         // positions, rows 1, 2 and 3 come out shown, hidden and shown.
         if (nIndex % 2 == 0)
